The constants only translate one way: a game location id or bot role gives the mod's short name ("bigmap" gives "customs", "bossKnight" gives "goons"). Nothing goes back from a mod name to the game id. Anything that accepts names typed by users, such as config or commands, cannot turn "customs" or "goons" into the id the game needs without hand-scanning the tables. The constants should support the reverse direction, and should accept either spelling of a map or boss. Each answer should be the id as written in the existing tables. Existing lookups must keep their current results.

The class holds four kinds of table. ReverseMapNames goes from a game location id such as "Bigmap" to the mod's name "customs". ValidMaps is a case-insensitive set of those same location ids. ReverseBossNames goes from a role such as "bossKnight" to "goons". RoleCase restores the proper spelling of a lower-cased role. DiffProper normalises difficulty case. Every table is keyed on what the game says. The only way to go from "customs" to "Bigmap", or from "goons" to "bossKnight", is to walk the values of the reverse tables by hand.

That leaves a gap for any input written in the mod's own vocabulary. Today a lookup of "customs" fails everywhere: ValidMaps has no such entry, and ReverseMapNames.TryGetValue("customs") is false because "customs" is a value, not a key. "goons" fails against ReverseBossNames and RoleCase in the same way. The spawn service probably only ever starts from game ids today. Any feature that lets a user name a map or boss, though, has to rebuild the inverse itself or keep its own copy. A separate copy would drift from these tables.

I want the inverse tables to live here, derived from the existing ones rather than written out again. Two hand-maintained tables with the same twelve map pairs and twenty boss pairs would be a standing invitation to update one and forget the other. The file already builds ValidMaps from ReverseMapNames.Keys and builds RoleCase with ToDictionary. Deriving MapNames and BossNames with ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase) fits that existing pattern. The new tables use the same ignore-case comparer as everything else, so "CUSTOMS" and "Goons" find their entries.

Initialisation order is the edge case the file already warns about. Static fields run in the order they are written. MapNames must sit below ReverseMapNames and BossNames below ReverseBossNames, or ToDictionary would run over a null source and the type initialiser would throw. I place each inverse directly under its source and state the ordering rule in its summary, the same way the ValidMaps comment does. ToDictionary also throws if two keys collide. Here that would mean two location ids or two roles sharing a mod name. The current values are all distinct, so this cannot happen now. It does make a future copy-paste mistake fail loudly at start-up instead of silently dropping an entry, and I note that in the comments.

The values of the inverse tables are the keys exactly as written in the source tables. MapNames["customs"] gives "Bigmap", not "bigmap", and BossNames["punisher"] gives "bosspunisher" because that entry is spelled in lower case there. I considered normalising the boss values through RoleCase. That would change nothing for the current entries, since every ReverseBossNames key is already in RoleCase with the same spelling. So I keep the inversion plain and do not add a second dependency to the initialiser.

Beyond the raw tables, callers that take user input want one call that accepts either spelling. For maps, TryResolveMapId first asks ValidMaps.TryGetValue. This returns the stored element, so "bigmap" comes back as "Bigmap", the spelling the set was built from. If that fails, it falls back to MapNames. "Customs" therefore gives "Bigmap" through the second path, and "labs" gives false with an empty string in the out parameter. Game ids are checked first. Several mod names, such as "woods" and "interchange", are also location ids when case is ignored, but each maps back to that same id, so the order only matters for speed and clarity.

Bosses have no set of valid roles to query, and Dictionary.ContainsKey does not return the stored key's spelling. TryResolveBossRole therefore checks BossNames first, then checks that the input is a key of ReverseBossNames. It takes the proper spelling from RoleCase, which already exists for exactly this purpose. Every key in ReverseBossNames, from bossBully through gifter, also appears in RoleCase, so the second lookup always succeeds when the first does. "BOSSKNIGHT" resolves to "bossKnight" and "goons" resolves to "bossKnight". A role like "followerBully", which is in RoleCase but not in ReverseBossNames, is rejected, because it has no mod name and is not a boss this table knows about.

Nothing existing changes. ReverseMapNames, ValidMaps, ReverseBossNames, RoleCase and DiffProper keep their contents, comparers and order. The spawn service's TryGetValue calls and its foreach over ValidMaps see the same data as before. The header comment currently says the tables translate game ids into mod names. I extend it to mention the forward direction so it stays true. ReverseBossNames gains a summary that mirrors the one on ReverseMapNames, so the direction of each table is stated next to its inverse.

A test should pin down round trips. For every pair in ReverseMapNames, MapNames[value] should equal the key and TryResolveMapId should give that key for both the id and the mod name in any case. The same should hold for bosses through BossNames and TryResolveBossRole. The test should also check that the inverse tables have the same count as their sources, which proves no value was duplicated. Two negatives are worth keeping: "factory_day" is false for maps, and "followerBully" is false for bosses even though RoleCase knows it.

The methods follow the file's existing style. They use TryGetValue with out string? locals and the same comparers, and they fail with an empty string rather than throwing for unknown names. They add no new dependencies beyond the LINQ call the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed lookup tables that translate the game's internal location ids and bot role names
  * into the short lower-case names the mod uses, plus a canonical spelling for each role and
- * difficulty. All these tables compare keys without regard to case, so input written in any case
- * finds its entry.
+ * difficulty, and forward tables that go from the mod's names back to the game's ids. All these
+ * tables compare keys without regard to case, so input written in any case finds its entry.
  */
 namespace Swag.Server;
 
@@ -35,6 +35,19 @@
     /// </summary>
     public static readonly HashSet<string> ValidMaps = new(ReverseMapNames.Keys, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The inverse of ReverseMapNames: keys are the mod's names and values are the game's location
+    /// ids spelled as they are written there, so "CUSTOMS" looks up "Bigmap". Built when the type
+    /// initialises, so it must stay below ReverseMapNames; ToDictionary throws if two location ids
+    /// share a mod name.
+    /// </summary>
+    public static readonly Dictionary<string, string> MapNames =
+        ReverseMapNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keys are bot role names and values are the mod's names; for example "bossknight" looks up
+    /// "goons".
+    /// </summary>
     public static readonly Dictionary<string, string> ReverseBossNames = new(StringComparer.OrdinalIgnoreCase)
     {
         ["bossBully"] = "reshala",
@@ -58,6 +71,14 @@
         ["bosslegion"] = "legion",
         ["gifter"] = "santa"
     };
+
+    /// <summary>
+    /// The inverse of ReverseBossNames: keys are the mod's names and values are the bot roles as
+    /// written there, so "goons" looks up "bossKnight". Must stay below ReverseBossNames for the
+    /// same initialisation-order reason as MapNames; ToDictionary throws if two roles share a name.
+    /// </summary>
+    public static readonly Dictionary<string, string> BossNames =
+        ReverseBossNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Maps each role written in lower case back to its original spelling, so "bossknight" or
@@ -88,4 +109,44 @@
         ["hard"] = "hard",
         ["impossible"] = "impossible"
     };
+
+    /// <summary>
+    /// Accepts either a game location id or the mod's name for it and gives the location id as
+    /// spelled in ReverseMapNames, so "bigmap" and "Customs" both give "Bigmap". Returns false and
+    /// an empty string for anything neither table knows.
+    /// </summary>
+    public static bool TryResolveMapId(string name, out string locationId)
+    {
+        if (ValidMaps.TryGetValue(name, out string? id) || MapNames.TryGetValue(name, out id))
+        {
+            locationId = id;
+            return true;
+        }
+
+        locationId = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts either a boss role from ReverseBossNames or the mod's name for it and gives the role
+    /// as spelled in RoleCase, so "BOSSKNIGHT" and "goons" both give "bossKnight". Returns false and
+    /// an empty string for anything else, including roles that have no mod name.
+    /// </summary>
+    public static bool TryResolveBossRole(string name, out string role)
+    {
+        if (BossNames.TryGetValue(name, out string? mapped))
+        {
+            role = mapped;
+            return true;
+        }
+
+        if (ReverseBossNames.ContainsKey(name) && RoleCase.TryGetValue(name, out string? properCase))
+        {
+            role = properCase;
+            return true;
+        }
+
+        role = string.Empty;
+        return false;
+    }
 }
